The Newtonsoft JSON helpers in ObjectFactory always use the date format "yyyy-MM-dd HH:mm:ss", both when writing and in JsonDeserializeWithFormat. A caller that exchanges JSON with a party expecting plain dates such as "2024-03-05", or ISO 8601, cannot use them and has to set up its own converter.

Let a caller of JsonSerializeWithoutFormat, JsonSerializeWithFormat and JsonDeserializeWithFormat pass the date format for that one call as an extra string argument. A null or empty format should mean the converter's ISO 8601 default. Calls that pass no format must behave exactly as they do today.

JsonSerializeWithoutFormat, JsonSerializeWithFormat and JsonDeserializeWithFormat each create an IsoDateTimeConverter and assign the literal "yyyy-MM-dd HH:mm:ss" to its DateTimeFormat. The literal stands three times in code, and none of the three signatures gives the caller a say in it. The file header even states that these methods share one date format. That is a sensible house default, but it makes the helpers useless as soon as the other side of an exchange wants dates written differently.

A concrete case is an object whose only property is a DateTime When of 5 March 2024, 09:07:00. Today JsonSerializeWithoutFormat gives {"When":"2024-03-05 09:07:00"}, whatever the receiver needs. In the other direction, JsonDeserializeWithFormat on {"When":"2024-03-05"} fails, because the converter parses the text exactly against the configured format and the time part is missing. With a format argument of "yyyy-MM-dd", the writer gives {"When":"2024-03-05"} and the reader accepts that text, yielding midnight of that day.

I give each of the three methods an overload with a trailing dateFormat string and move the existing body into it. The present signature stays and passes on the default. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt together. ObjectFactory is used from several projects, so keeping the old signatures intact is the cheaper promise. The call JsonSerializeWithoutFormat<T>(t) just above JsonSerializeWithFormat also keeps binding to the one-argument form.

A settable static format would be shorter still, but it is the wrong shape. It would affect every caller in the process, and two pieces of code talking to different parties could change each other's output. The format belongs to one exchange, so it belongs in the call. Accepting a whole JsonSerializerSettings is the other extreme: it would hand over every Newtonsoft setting when only the date text is at issue, and the methods would hardly add anything beyond the library.

With the literal now needed only as a default, I keep it once, in a private constant that all three short forms pass on. That way the writers and the reader cannot drift apart by someone changing one of three copies, which matters because text written with the default has to be readable with the default. The constant stays private, since a caller who wants the default simply leaves the argument out.

A null or empty format needs a defined meaning. The existing remark beside the assignment already says that without a custom format the converter falls back to ISO 8601, and IsoDateTimeConverter treats a null or empty DateTimeFormat as exactly that. So I hand the argument straight through and document it rather than throw. For the example above, with an unspecified DateTime kind, an empty format gives {"When":"2024-03-05T09:07:00"}. The null check on t still comes first in both writers, so a null object gives "{}" with any format, and a null jsonString still makes StringReader throw.

Two limits come with a free format and are the caller's to weigh. A format without a time part loses the time, so a round trip through "yyyy-MM-dd" does not restore 09:07:00. Also, the converter formats with the current culture by default, and in a custom format "/" stands for that culture's date separator, so a caller who needs a literal slash should quote it. I leave the culture alone, because setting it would reach into the default path as well. The comments that describe a single fixed format, in the header, in the compact writer and in the reader, have to say that it is now only the default.

Tests should pin down that each short form gives the same result as its longer form called with "yyyy-MM-dd HH:mm:ss", that "yyyy-MM-dd" is honoured by both writers and by the reader, and that null and "" both produce the ISO form. One more should check that a null object still gives "{}" when a format is passed. A round trip with a compact format such as "yyyyMMddHHmmss" is a good final case, since it contains no separators and so does not depend on the culture's separators.

@@ -5,8 +5,9 @@
  * provider is parsed lazily into a static nullable and then reused by every accessor and Dao
  * lookup, so changing db.type after first use has no effect. WCF proxies live in a static
  * Hashtable keyed by contract type, guarded by a lock on that table, and are reopened or rebuilt
- * on demand. The Newtonsoft writers and JsonDeserializeWithFormat share one date format, while
- * JsonSerialize and JsonDeserialize both use DataContractJsonSerializer.
+ * on demand. The Newtonsoft writers and JsonDeserializeWithFormat share one default date format,
+ * which a caller can replace for a single call, while JsonSerialize and JsonDeserialize both use
+ * DataContractJsonSerializer.
  */
 using System;
 using System.Collections;
@@ -352,16 +353,30 @@
             }
         }
 
+        /// <summary>
+        /// Date format of the Newtonsoft writers and of JsonDeserializeWithFormat when the caller
+        /// passes none. It carries no time zone.
+        /// </summary>
+        private const string DefaultJsonDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static string JsonSerializeWithoutFormat<T>(T t)
         {
+            return JsonSerializeWithoutFormat<T>(t, DefaultJsonDateFormat);
+        }
+
+        /// <summary>
+        /// Compact JSON with dates written in dateFormat. A null or empty dateFormat gives the
+        /// converter's ISO 8601 default.
+        /// </summary>
+        public static string JsonSerializeWithoutFormat<T>(T t, string dateFormat)
+        {
             if (t == null)
             {
                 return "{}";
             }
-            // Dates are written as "yyyy-MM-dd HH:mm:ss" with no time zone, the same format
-            // JsonDeserializeWithFormat parses.
+            // JsonDeserializeWithFormat reads these dates back when given the same dateFormat.
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";   //这里使用自定义日期格式，如果不使用的话，默认是ISO8601格式
+            timeConverter.DateTimeFormat = dateFormat;   //这里使用自定义日期格式，如果为空，默认是ISO8601格式
             JsonSerializerSettings set = new JsonSerializerSettings();
             set.Converters.Add(timeConverter);
             JsonSerializer js = JsonSerializer.Create(set);
@@ -382,13 +397,22 @@
 
         public static string JsonSerializeWithFormat<T>(T t)
         {
+            return JsonSerializeWithFormat<T>(t, DefaultJsonDateFormat);
+        }
+
+        /// <summary>
+        /// Indented JSON with dates written in dateFormat. A null or empty dateFormat gives the
+        /// converter's ISO 8601 default.
+        /// </summary>
+        public static string JsonSerializeWithFormat<T>(T t, string dateFormat)
+        {
             if (t == null)
             {
                 return "{}";
             }
 
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";   //这里使用自定义日期格式，如果不使用的话，默认是ISO8601格式
+            timeConverter.DateTimeFormat = dateFormat;   //这里使用自定义日期格式，如果为空，默认是ISO8601格式
             JsonSerializerSettings set = new JsonSerializerSettings();
             set.Converters.Add(timeConverter);
             JsonSerializer js = JsonSerializer.Create(set);
@@ -404,10 +428,19 @@
 
         public static T JsonDeserializeWithFormat<T>(string jsonString) 
         {
+            return JsonDeserializeWithFormat<T>(jsonString, DefaultJsonDateFormat);
+        }
+
+        /// <summary>
+        /// Reads JSON whose dates are in dateFormat. A null or empty dateFormat gives the
+        /// converter's ISO 8601 default.
+        /// </summary>
+        public static T JsonDeserializeWithFormat<T>(string jsonString, string dateFormat)
+        {
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";   //这里使用自定义日期格式，如果不使用的话，默认是ISO8601格式
-            // Dates must be in "yyyy-MM-dd HH:mm:ss" to round-trip with the Newtonsoft writers
-            // above. A null jsonString makes StringReader throw.
+            timeConverter.DateTimeFormat = dateFormat;   //这里使用自定义日期格式，如果为空，默认是ISO8601格式
+            // dateFormat must be the one the Newtonsoft writers above were given for dates to
+            // round-trip. A null jsonString makes StringReader throw.
             JsonSerializer js = JsonSerializer.Create(new JsonSerializerSettings { Converters = { timeConverter } });
             StringReader sr = new StringReader(jsonString);
             JsonTextReader jtr = new JsonTextReader(sr);
